When a call into the payment SDK throws on the Android UI thread, the game never learns of it. The wrapper's init, pay and exit methods have already returned by then, and the callback object simply hears nothing, so a login or payment screen can wait forever. A game should be able to choose one object and method to be told which SDK call threw and why, with the message arriving through Unity's normal messaging. It must cover all four calls, including the plain exit. Games that do not ask for this must see no difference.

Each of the four calls has the same shape. It fetches the current activity from the Unity player class, builds an AndroidJavaRunnable, hands it to runOnUiThread and returns. The static call on klass happens inside that runnable, later and on another thread. A try block that a game puts around pay or InitializeApp therefore covers the lookup and the posting, but never the SDK call itself.

That is the gap. If initSDK, pay, exit or exitApp throws, or if the Java method with that signature is missing, the AndroidJavaException comes up inside the lambda, where no code of the game is on the stack. What the platform then does with it probably depends on the Unity version: a log entry or a crash of the UI thread. In neither case does the named callback object get a message, because the SDK that would have sent it never got that far.

The game's side makes this awkward. The login caller passes a container's name and "OnLoginCallBack" to InitializeApp, and then has only that message to go by. Silence looks just like a user who is still typing a password. Exit is worse off, since it takes no callback names and so has nowhere at all to report to.

The obvious shortcut is to send the failure to the gameObject and runtimeScriptMethod that came with the call. I reject it. The callers take the second element of a parsed reply and compare it with the SUCCESS constant as text, so the reply has a format that belongs to the SDK. A message of my own making would land in a parser that does not expect it, and forging an SDK reply with a FAILED code would blur the line between a payment that was refused and one that was never started. It would also leave Exit uncovered.

A C# event or delegate is the other candidate. The trouble is the thread: the handler would run on the Android UI thread, where most of the Unity API must not be touched, and every subscriber would have to marshal the news back. This wrapper already has a convention for results, which is a message to a named object and method. UnitySendMessage on the player class follows that convention and delivers on Unity's own thread, so I use it. The player class is at hand anyway, because each call creates it to find the activity.

So the wrapper gets SetFailureCallback, which takes an object name and a method name in the same order as the existing methods. It is a setting on the singleton rather than an extra parameter on each call. That keeps the four public signatures exactly as they are, so Instance.Exit() and the three existing arguments-and-callback forms need no attention, and it gives Exit a target without changing what Exit is.

The catch has to sit inside the runnable, and there are four runnables. Writing the same try and catch four times invites them to drift apart, so I move the activity lookup, the posting and the catch into one private method, RunOnUiThread. It takes the Java method name for the report and an Action that receives the activity. The public methods then only state which static call they make and with which arguments, and those arguments stay in their present order. Action needs the System namespace, hence the new using line.

With no target set, the outcome must stay what it is today. The catch therefore rethrows with a bare throw when either name is null or empty, and the exception carries on out of the runnable to wherever it goes now. Requiring both names matters for a second reason: a null argument to CallStatic makes Unity look for a different Java signature, so a half-set target would fail in the very code meant to report a failure. Passing null or empty names also serves as the way to switch reporting off again.

I read the two names when the call is made, not when the runnable runs. The fields are then touched only on the calling thread, and a later change of target cannot pair the old object with the new method halfway through. The consequence is that a call already posted reports to whoever was named when it was made, which is also the less surprising rule, and the doc comment says so.

Take pay("order-1", "Shop", "OnPaid") where the Java side throws with the message "java.lang.IllegalStateException: not ready". Under the present lines pay returns normally, the exception surfaces in the runnable, and neither Shop nor anyone else in the game is told. After SetFailureCallback("Sdk", "OnSdkFailure"), pay still returns normally, and the object Sdk then gets OnSdkFailure with the string "pay:java.lang.IllegalStateException: not ready". Without that setup, the same input ends in the same exception leaving the runnable as today.

UnitySendMessage carries one string, so the method name and the reason have to share it. I put the Java method name first, then a colon, then the exception message. The reason often contains colons itself, as in the example, so a receiver should split at the first one only; the Java method names used here contain none. The name is the Java one, which means the plain exit reports as "exitApp" and the exit with a dialog as "exit", so the two can be told apart.

I catch AndroidJavaException and nothing broader, because that is what Unity raises when the Java side throws or a method cannot be found. A failure while fetching the activity happens before anything is posted and still reaches the caller directly, as now. A refusal that the SDK reports through its own callback is not an exception and goes on arriving there. Two comments also need mending: the one at the top and the one on klass speak of every method, and the new setter neither posts anything nor uses klass.

A test needs a device or a stub Java class that can be made to throw. It should pin down that each of the four calls reports under its own Java name, that the reason survives whole including its colons, that an unset or half-set target sends nothing and lets the exception through, and that a target changed after a call is posted does not affect that call. A run in which nothing throws should show the same static calls with the same arguments and no failure message.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Java class com.qbao.sdk.api.GamePayUnity behind a lazily created singleton and calls
- * its static init, pay and exit methods. Each method looks up the current Unity activity and posts
+ * its static init, pay and exit methods. Each such call looks up the current Unity activity and posts
  * the Java call to the Android UI thread with runOnUiThread. The C# call therefore returns before
  * the SDK has run. Where callback names are passed, results come back later as a message to the
- * named object and method.
+ * named object and method. An SDK call that throws on the UI thread can be reported the same way, to
+ * the object and method given to SetFailureCallback.
  */
+using System;
 using UnityEngine;
 
 public class QbaoPayAndroid
@@ -32,6 +34,10 @@
 
     private static QbaoPayAndroid _instance;
 
+    // Object and method that are told when an SDK call throws. Nobody is told while either is empty.
+    private string _failureObject = "";
+    private string _failureMethod = "";
+
     /// <summary>
     /// Created on first access and returned unchanged on every later access.
     /// </summary>
@@ -48,10 +54,56 @@
     }
 
     /// <summary>
-    /// Handle to the SDK's Java class. It is shared by every method below and created together with
+    /// Handle to the SDK's Java class. It is shared by every SDK call below and created together with
     /// the instance.
     /// </summary>
     private AndroidJavaClass klass = new AndroidJavaClass("com.qbao.sdk.api.GamePayUnity");
+
+    /// <summary>
+    /// Chooses who is told when an SDK call throws on the Android UI thread. The method receives one
+    /// string: the Java method name, a colon, and the exception message, which may itself contain
+    /// colons. Applies to calls made afterwards; null or empty names turn the reports off.
+    /// </summary>
+    /// <param name="gameObject">回调对象名称</param>
+    /// <param name="runtimeScriptMethod">回调方法名称</param>
+    public void SetFailureCallback(string gameObject, string runtimeScriptMethod)
+    {
+        _failureObject = gameObject;
+        _failureMethod = runtimeScriptMethod;
+    }
+
+    /// <summary>
+    /// Posts sdkCall to the Android UI thread and hands it the current activity. sdkMethod is the
+    /// Java method name used when a failure is reported.
+    /// </summary>
+    private void RunOnUiThread(string sdkMethod, Action<AndroidJavaObject> sdkCall)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // Read here, on the caller's thread, so a later change does not affect this call.
+        string failureObject = _failureObject;
+        string failureMethod = _failureMethod;
+
+        // The SDK call runs later on the Android UI thread, not on Unity's thread. The lambda
+        // captures curActivity and sdkCall so they are still available when it runs.
+        curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                sdkCall(curActivity);
+            }
+            catch (AndroidJavaException e)
+            {
+                if (string.IsNullOrEmpty(failureObject) || string.IsNullOrEmpty(failureMethod))
+                {
+                    throw;
+                }
+                // UnitySendMessage delivers on Unity's thread, like the SDK's own results.
+                jc.CallStatic("UnitySendMessage", failureObject, failureMethod, sdkMethod + ":" + e.Message);
+            }
+        }));
+    }
 
     /// <summary>
     /// 初始化
@@ -62,16 +114,8 @@
     /// <param name="runtimeScriptMethod">回调方法名称</param>
     public void InitializeApp(string appCode, string loginNo ,string gameObject, string runtimeScriptMethod)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      
-        AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       	
-         // The SDK call runs later on the Android UI thread, not on Unity's thread. The lambda
-         // captures curActivity and the arguments so they are still available when it runs.
-         curActivity.Call("runOnUiThread",new AndroidJavaRunnable(()=>
-		 {
-		 	klass.CallStatic("initSDK", curActivity, appCode,loginNo, gameObject, runtimeScriptMethod);
-         })); 
+        RunOnUiThread("initSDK", curActivity =>
+            klass.CallStatic("initSDK", curActivity, appCode, loginNo, gameObject, runtimeScriptMethod));
     }
 
 
@@ -83,16 +127,10 @@
     /// <param name="runtimeScriptMethod">回调方法名称</param>
     public void pay(string payInfo, string gameObject, string runtimeScriptMethod)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      
-        AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       	
-         curActivity.Call("runOnUiThread",new AndroidJavaRunnable(()=>
-		 {
-		 	// Passes payInfo through unchanged. gameObject and runtimeScriptMethod name the
-		 	// callback object and method for the reply.
-		 	klass.CallStatic("pay", curActivity, payInfo, gameObject, runtimeScriptMethod);
-         }));        
+        // Passes payInfo through unchanged. gameObject and runtimeScriptMethod name the
+        // callback object and method for the reply.
+        RunOnUiThread("pay", curActivity =>
+            klass.CallStatic("pay", curActivity, payInfo, gameObject, runtimeScriptMethod));
     }
 
 
@@ -102,30 +140,16 @@
 
     public void ExitWithUI(string gameObject, string runtimeScriptMethod)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      
-        AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-       	
-         curActivity.Call("runOnUiThread",new AndroidJavaRunnable(()=>
-		 {
-		 	// Unlike Exit, this passes the activity and the callback names, so the SDK has a
-		 	// target to report back to.
-		 	klass.CallStatic("exit", curActivity, gameObject, runtimeScriptMethod);
-         }));
+        // Unlike Exit, this passes the activity and the callback names, so the SDK has a
+        // target to report back to.
+        RunOnUiThread("exit", curActivity =>
+            klass.CallStatic("exit", curActivity, gameObject, runtimeScriptMethod));
     }
 
     public void Exit()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      
-        AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       	
-         curActivity.Call("runOnUiThread",new AndroidJavaRunnable(()=>
-		 {
-		 	// exitApp takes no arguments; the activity is fetched only to reach the UI thread.
-		 	klass.CallStatic("exitApp");
-         }));
+        // exitApp takes no arguments; the activity is fetched only to reach the UI thread.
+        RunOnUiThread("exitApp", curActivity => klass.CallStatic("exitApp"));
     }
 
 
